When the search panel offers the collections as check boxes, narrowing the search to one collection takes several clicks. Every other checked box has to be cleared by hand, or すべて toggled first, and holding Ctrl makes no difference. Let the user Ctrl+click a collection so that it alone ends up checked, whatever was checked before, with すべて cleared and the search button usable. The host must be told of the final selection. A hint on each of those boxes should mention the gesture. Plain clicks, すべて itself and the radio button layout must behave as they do today.

In the SEARCHTYPE.all layout every collection is a CheckBox, and the only thing wired to it is appButton_CheckedChanged, which passes the change on through eventAppTypeChanged. The host subscribes to that event and calls UpdateCheckBoxes, which fixes up the related boxes with the handlers detached. Nothing in this path looks at the keyboard, so Ctrl+click is just another toggle. There is no way to say "only this one" in a single action.

The cost shows most from a partial selection. Suppose collections A and B are checked and the user wants only C. Today that means clearing A, clearing B and checking C: three clicks and three notifications to the host. A Ctrl+click on C today merely adds it, leaving A, B and C checked. With the gesture in place, one Ctrl+click on C ends with C checked and A, B and すべて clear.

The obvious place for the test is UpdateCheckBoxes itself: look at ModifierKeys there and branch. I decide against it, because that method runs in response to CheckedChanged, and CheckedChanged also fires when code sets Checked. If saved choices are restored while the user happens to hold Ctrl, for instance through a keyboard shortcut, the restore could collapse to one box. The Click event says that the user really acted on the box, so appCheckBox_Click is the safer home, and UpdateCheckBoxes keeps its present meaning for the host.

Click has one consequence I have to accept. A Windows Forms CheckBox with automatic checking toggles first, raises CheckedChanged, and only then raises Click. So a Ctrl+click first produces the ordinary toggle and its notification, and then my handler sets the exclusive state and notifies again. The second notification carries the final state, so a host that reads AppTypes on each event ends up right. Suppressing the first one would mean tracking mouse state ahead of the toggle, which is more machinery than the saving deserves.

The toggle-first order also means the handler must not trust the box's current state. Take everything checked and a Ctrl+click on A. The toggle clears A, and the host's call to UpdateCheckBoxes then probably clears すべて too. If I kept A's state as I found it, A would end up unchecked, the opposite of the request. SelectOnly therefore assigns Checked on every box from a comparison with the target, so A comes back on and all the others go off. The same holds when A is already the only checked box: it goes off for a moment and returns.

SelectOnly changes several boxes at once, and each assignment that alters a box would raise CheckedChanged, letting the host react to half-finished selections. UpdateCheckBoxes already deals with this by detaching the handlers around its own changes. Rather than write the same two loops a second time, I move them into DetachAppHandlers and AttachAppHandlers and use them in both methods. They walk the same GetAllCheckBoxes(true) set as before, so UpdateCheckBoxes detaches and reattaches exactly what it does now.

The search button needs care as well. If A is the only checked box, the intermediate toggle leaves no collection selected, and the search button is probably disabled at that point. SelectOnly always ends with one collection checked, so it sets btnSearch.Enabled to true itself and does not rely on the host to do it. The notification that follows makes the host call UpdateCheckBoxes with a checked target, and that method also starts by enabling the button, so the two agree.

I leave すべて out of the gesture. "Only すべて" has no sensible meaning when that box stands for every collection, and toggling it already copies its state to all of them. The Click handler is therefore attached only where the type is not WTLogin.AppType.all, and a Ctrl+click on すべて stays a plain toggle. The radio branch gets nothing either, since a radio group is exclusive by nature. The handler also asks for Ctrl alone, so Shift+Ctrl or a bare Shift continue to act as ordinary clicks.

A modifier gesture is invisible unless something mentions it, so each of the affected boxes gets a tooltip saying that Ctrl+click selects only that collection. I use toolTip1, which this control already has for its hint on the reference button, and the new text is in Japanese like the rest of the panel. すべて gets no tooltip because the gesture does not apply there.

A test should pin down the end state from three starts: everything checked, a partial selection without the target, and the target as the only checked box. In each case AppTypes should hold just the target, btnSearch should be enabled, and the last eventAppTypeChanged should have the clicked box as its sender. It should also confirm that a click without Ctrl changes the selection as it does now, and that setting Checked from code while Ctrl is held does not trigger the exclusive selection.

@@ -4,7 +4,8 @@
  * events. The constructor stores the search type and fixes the body/commentary defaults, but the
  * collection buttons exist only after init has run, and GetAllCheckBoxes, GetAllCheckBox and
  * GetCurrentAppType look them up by name in flowApp_. For SEARCHTYPE.all the collections are check
- * boxes kept consistent by UpdateCheckBoxes; for other types they are radio buttons. The current
+ * boxes kept consistent by UpdateCheckBoxes, and Ctrl+click on one collection leaves only that one
+ * checked; for other types they are radio buttons. The current
  * choices leave as AppTypes, ToStringPHP and the IniGroup entries.
  */
 using System;
@@ -107,10 +108,7 @@
 		/// </summary>
 		public void UpdateCheckBoxes(CheckBox targetCheckBox)
 		{
-			foreach (var m in GetAllCheckBoxes(true))
-			{
-				m.CheckedChanged -= appButton_CheckedChanged;
-			}
+			DetachAppHandlers();
 
 			btnSearch.Enabled = true;
 			// Toggling すべて copies its state to every box.
@@ -146,6 +144,38 @@
 			}
 
 
+			AttachAppHandlers();
+		}
+
+		/// <summary>
+		/// Checks the given collection and clears every other box, すべて included. Like
+		/// UpdateCheckBoxes it expects the all layout and raises no eventAppTypeChanged itself.
+		/// </summary>
+		private void SelectOnly(CheckBox targetCheckBox)
+		{
+			DetachAppHandlers();
+
+			foreach (var m in GetAllCheckBoxes(true))
+			{
+				m.Checked = m == targetCheckBox;
+			}
+
+			// One collection is checked now, so a search is always possible.
+			btnSearch.Enabled = true;
+
+			AttachAppHandlers();
+		}
+
+		private void DetachAppHandlers()
+		{
+			foreach (var m in GetAllCheckBoxes(true))
+			{
+				m.CheckedChanged -= appButton_CheckedChanged;
+			}
+		}
+
+		private void AttachAppHandlers()
+		{
 			foreach (var m in GetAllCheckBoxes(true))
 			{
 				m.CheckedChanged += appButton_CheckedChanged;
@@ -241,6 +271,13 @@
 				{
 					var checkBox = con as CheckBox;
 					checkBox.CheckedChanged += appButton_CheckedChanged;
+
+					// すべて stands for every collection, so selecting only it makes no sense.
+					if (appit.Value != WTLogin.AppType.all)
+					{
+						checkBox.Click += appCheckBox_Click;
+						toolTip1.SetToolTip(checkBox, "Ctrl+クリックでこの項目だけを選択します");
+					}
 				}
 				else
 				{
@@ -426,6 +463,19 @@
 			}
 		}
 
+		private void appCheckBox_Click(object sender, EventArgs e)
+		{
+			if (ModifierKeys != Keys.Control)
+			{
+				return;
+			}
+
+			// The box has already toggled and raised CheckedChanged when Click arrives, so its
+			// current state is ignored and the host is told once more about the final selection.
+			SelectOnly((CheckBox)sender);
+			appButton_CheckedChanged(sender, e);
+		}
+
 		public string GetShiboriHonbunType()
 		{
 			return WakaGroupBoxUtil.GetSelectTagFromGroupBox(grpKashuKaidai);
